A CharacterStyle takes its Document from whatever format data it currently holds. When that data is replaced, the style's Document changes with it: a style that was never added to a document can claim to belong to one, and an attached style can lose its document or name another. Resetting the formatting of an unattached style can also leave it holding a document's shared empty data.

Document should report only the document the style was actually attached to, and null before that. Format data sharing must keep working with the cache the data belongs to.

The Document getter returns characterFormatData?.Document, so the style has no memory of its own attachment. It borrows the answer from an object whose main job is to hold formatting. That is only right while the data and the style share one history: the style starts with its own empty instance, and the Document setter stamps the document on it before registering the style with AddItem.

The data does not stay put, though. The CharacterFormat setter passes the field by ref to SetOwner, and the comment there already says that a different instance may come back. The explicit Item setter stores any non-null value as it is. Neither path looks at which document the incoming data carries, so replacing the formatting can silently replace the style's document too. The cause is one value answering two questions: where the style is attached, and which cache the data lives in.

Take a style S that was never attached, and data D whose Document is A. After Item is set to D, S.Document gives A today, although the Document setter never ran for S. Setting Item to null next makes things worse: the fallback sees a non-null document and picks A's EmptyCharacterFormatData, so S ends up on A's shared empty data. With the attachment remembered by the style itself, S.Document stays null in the first step, and the second step gives S a fresh CharacterFormatData. The opposite case is a style attached to A that receives data with no document. Today its Document turns null; afterwards it still reports A.

So I want the style to hold its own reference to the document, written only by the Document setter. The alternative is to inspect incoming data in the Item setter and refuse or adjust it when its document differs. I don't like that, because Item is the hook through which the flyweight machinery probably swaps shared instances in, and rewriting Document on a shared instance would affect every other holder. A separate reference removes the ambiguity without interfering with the swap.

Factory needs care. It goes through this.Document today, which in effect means the document of the data. If I let it follow the style's new answer, S holding D would get a null factory, and code that uses the factory to decide whether data is shared could then write straight into an instance that A's cache still owns. I therefore make Factory read the document from the data explicitly. For S with D it still returns A's CharacterFormatDataCache, and for data without a document it still returns null, exactly as now. The null-conditional access moves there as well, since that is where the data field is still dereferenced.

The order in the Document setter matters a little. I keep stamping the data first and record the style's document only after that succeeds, so a failure in that assignment cannot leave the style claiming an attachment. The record has to be in place before AddItem, because the cache probably reads the provider while registering it. The rejection of null stays as it is, so a style still cannot be detached by assignment.

Callers will notice one thing: a style that merely received formatting from a document now has a null Document until it is attached. The style templates build new styles with CharacterFormat set from another style's cloned format, so that pattern is a natural one to check. Whether the clone carries a document depends on Clone and SetOwner, which I still have to verify. Attaching a style that holds another document's data restamps that data just as it does now; I leave that alone, since it concerns ownership of the data and not what the style reports.

Tests should pin down that an unattached style given data tied to a document reports null, that resetting it yields data with no document, and that an attached style keeps its document when it receives data without one. One more should assert that Factory follows the data's document in the first case, because that is the part a later cleanup would most easily break.

@@ -13,8 +13,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		CharacterStyle baseStyle;
 		/// <summary>
+		/// The document this style is attached to, or <c>null</c> while it is detached. Only the
+		/// <see cref="Document"/> setter writes it; replacing the format data does not affect it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		DocumentModel document;
+		/// <summary>
 		/// Starts detached; once a document is assigned, the same instance is registered in that
-		/// document's character format cache.
+		/// document's character format cache. The document of the data tells which cache the data
+		/// belongs to, not where the style is attached.
 		/// </summary>
 		CharacterFormatData characterFormatData = new CharacterFormatData();
 
@@ -60,7 +67,8 @@
 				else
 				{
 					// The wrapper writes through the ref, so after this call the field may hold a
-					// different data instance than before.
+					// different data instance than before. The style's own document is kept apart
+					// from the data and does not change here.
 					value.SetOwner(this, ref characterFormatData);
 				}
 			}
@@ -104,8 +112,9 @@
 		{
 			get
 			{
-				// Null-conditional keeps the getter from throwing if the data field is ever null.
-				return characterFormatData?.Document;
+				// Not read from the format data: that instance can be replaced by one that is tied
+				// to another document or to none.
+				return this.document;
 			}
 			protected set
 			{
@@ -116,9 +125,10 @@
 					throw new System.InvalidOperationException();
 				}
 
-				// The document is stored on the format data, so the style and its formatting
-				// always report the same document.
+				// The format data needs the document for its cache, the style for its own
+				// attachment. Both are set before the style is registered in the cache.
 				characterFormatData.Document = value;
+				this.document = value;
 				value.FormatCache.CharacterFormatDataCache.AddItem(this);
 			}
 		}
@@ -129,17 +139,23 @@
 		CharacterFormatData IFlyweightProvider<CharacterFormatData>.Item
 		{
 			get { return characterFormatData; }
-			// Null is never stored: detached styles get a fresh empty instance, attached ones
-			// share the cache's empty data.
-			set { this.characterFormatData = value ?? (this.Document == null ? new CharacterFormatData() : this.Document.FormatCache.EmptyCharacterFormatData); }
+			// Null is never stored: detached styles get a fresh empty instance, even if their
+			// previous data was tied to a document; attached ones share the empty data of the
+			// document they are attached to.
+			set { this.characterFormatData = value ?? (this.document == null ? new CharacterFormatData() : this.document.FormatCache.EmptyCharacterFormatData); }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		FlyweightFactory<CharacterFormatData> IFlyweightProvider<CharacterFormatData>.Factory
 		{
-			// Without a document there is no cache, so flyweight sharing is unavailable until the
-			// style is attached.
-			get { return this.Document == null ? null : this.Document.FormatCache.CharacterFormatDataCache; }
+			get
+			{
+				// Follows the data, not the style: a detached style can hold data that is shared
+				// in a document's cache, and that cache has to stay in charge of it. Data without
+				// a document is not shared, so there is no factory for it.
+				var dataDocument = characterFormatData?.Document;
+				return dataDocument == null ? null : dataDocument.FormatCache.CharacterFormatDataCache;
+			}
 		}
 
 		#endregion
